In the form designer, clicking a tab title shows that page and selects it, but the link works in one direction only. If a page, or a control placed on it, is selected some other way, such as from the property grid's component list, the tab control keeps showing whatever page was in front. The developer then edits properties of something they cannot see. Whenever the primary selection lands on a page or anything inside it, that page should come to the front. Clicking titles must keep working as today, and a closed designer must stop reacting to selection.

The designer has one path that ties the shown page to the designer's selection, and it starts from the mouse. When message 513 arrives, WndProc finds the page whose title lies under the cursor, assigns it to SelectedTab and passes it to the selection service. Nothing in Initialize listens to that service: it calls the base and caches tabControl, and that is all. A selection made by any route other than a title click therefore never reaches this class, and the shown page and the selected object can drift apart.

Take a tab control with pages A and B, A in front, and a button on B. The developer picks the button in the component list. Under the present lines no title is clicked, SelectedTab is not assigned, and A stays in front while the property grid describes a button on B. With the new handler the primary selection is the button, its ancestor directly under the tab control is B, and B is assigned to SelectedTab. Picking page B itself gives the same result, because the search starts at the selected control and B already has the tab control as its parent.

The service offers a SelectionChanged event, so I subscribe to it in Initialize, after the base call, when GetService can use the component's site. The alternative that the existing code suggests is to handle more messages in WndProc, but a selection made from a list sends no useful mouse message to this control. Putting the logic in a designer for the page is another option. It would cover the page itself but not the controls on it, and it would spread one concern over two classes.

To find the page I walk up the Parent chain until I reach a control whose parent is this tab control, then test whether it is a StiTabPage. That handles deeply nested controls without knowing what containers lie in between. If the tab control itself is selected, or the form, or something in an unrelated panel, the walk runs out of parents and yields null. A selected component that is not a Control, a timer for instance, becomes null before the walk begins. In both cases the shown page is left alone.

Nested tab controls fall out of the same rule. Each designer instance compares against its own tabControl, so for a button on an inner page the outer designer finds the outer page and the inner designer finds the inner one. Both come forward, which is needed for the button to be visible at all. With a multiple selection I follow only PrimarySelection, since two pages of one control cannot both be in front and the primary object is the one the developer is most directly working on.

I do not want to assign SelectedTab on every selection change. Moving from a button to a label on the same page would repeat the assignment with the same value, and whether the setter ignores that is something I would have to check. So the designer remembers activePage, the page that holds the primary selection, and acts only when the page found differs from it. When the selection leaves all pages I clear the field. That matters because while the tab control itself is selected its SelectedTab can probably be changed in the property grid, and a remembered page would then be out of date. After clearing, the next selection on any page always brings it forward.

One gap remains with that memory. If something changes the shown page while the selection stays on the same page, undoing an earlier property change perhaps, then selecting a second control on that page does not bring it back. Selecting the tab control or an object elsewhere first clears the state, and a title click always assigns SelectedTab directly. I accept that in exchange for not repeating assignments.

The click path has to cooperate with the handler, because SetSelectedComponents raises the event that I now listen to. ShowPage records the page in activePage before it assigns SelectedTab, and WndProc calls it before updating the selection. When the event arrives the handler finds B already active and does nothing. For a click on B the outcome is what it is now: SelectedTab is assigned once, B becomes the selection, and the message continues to the base handler. WndProc also uses the cached service, so the handler and the click talk to the same object.

A subscription needs an end. The selection service probably outlives an individual tab control, so a deleted control's designer would otherwise stay referenced and keep running the handler. Dispose detaches it when disposing is true and then calls the base. I check for a missing service in Initialize because a simple host without one should still be able to load the control, and the same check in Dispose covers a designer that never got that far. StiTabControl names this class in its Designer attribute, and both the type name and the public parameterless constructor stay as they are.

A test should host a tab control with two pages in a design surface and select a control on the second page through the service, expecting SelectedTab to be that page. It should then select the tab control, assign the first page to SelectedTab, select the same control again and expect the second page, which pins down the clearing of activePage. Selecting the form should change nothing, and a selection change after the tab control is destroyed should not reach its designer. A nested pair of tab controls deserves a case too, with both levels checked.

@@ -1,8 +1,9 @@
 /*
  * Design-time support for StiTabControl. It offers an "Add Page" verb that adds a docked
  * StiTabPage as one undoable step. Clicks on tab titles select that page in the control and in the
- * designer's selection. Initialize must run first, because the other members read the cached
- * tabControl field. The designer grid is switched off.
+ * designer's selection. In the other direction, selecting a page, or a control placed on a page, by
+ * other means brings that page to the front. Initialize must run first, because the other members
+ * read the cached tabControl and selectionService fields. The designer grid is switched off.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,21 @@
     {
         private DesignerVerb addControl;
         private StiTabControl tabControl;
+        private ISelectionService selectionService;
+        // The page that holds the primary selection, or null while the selection is outside all pages.
+        private StiTabPage activePage;
+
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             base.Initialize(component);
             this.tabControl = ((StiTabControl)(this.Control));
+            // A page can be selected without a click on its title, for example from the component
+            // list of the property grid.
+            this.selectionService = ((ISelectionService)(GetService(typeof(ISelectionService))));
+            if (this.selectionService != null)
+            {
+                this.selectionService.SelectionChanged += new EventHandler(this.OnSelectionChanged);
+            }
         }
 
     	private void OnAddControl(object sender, System.EventArgs e)
@@ -36,6 +48,37 @@
             this.tabControl.Invalidate();
             tm.Commit();
     	}
+
+        private void OnSelectionChanged(object sender, System.EventArgs e)
+        {
+            StiTabPage page = FindOwnPage(this.selectionService.PrimarySelection as Control);
+            if (page == null)
+            {
+                // The shown page can be changed while the selection is elsewhere, so the next
+                // selection on any page has to bring that page forward again.
+                this.activePage = null;
+            }
+            else if (page != this.activePage)
+            {
+                ShowPage(page);
+            }
+        }
+
+        private StiTabPage FindOwnPage(Control control)
+        {
+            // Climb to the direct child of this tab control. Controls outside it end at null.
+            while (control != null && control.Parent != this.tabControl)
+            {
+                control = control.Parent;
+            }
+            return control as StiTabPage;
+        }
+
+        private void ShowPage(StiTabPage page)
+        {
+            this.activePage = page;
+            this.tabControl.SelectedTab = page;
+        }
 
         protected override bool GetHitTest(System.Drawing.Point point)
         {
@@ -75,14 +118,23 @@
                 if (thisPage != null)
                 {
                     // The selection service is also updated, so the designer selects the clicked
-                    // page. The message still reaches the base handler afterwards.
-                    tabControl.SelectedTab = (StiTabPage)thisPage;
+                    // page. OnSelectionChanged then finds the page already active and does not
+                    // show it again. The message still reaches the base handler afterwards.
+                    ShowPage((StiTabPage)thisPage);
                     var comp = new ArrayList { thisPage };
-                    var selSrv = (ISelectionService)this.GetService(typeof(ISelectionService));
-                    selSrv.SetSelectedComponents(comp);
+                    this.selectionService.SetSelectedComponents(comp);
                 }    
             }
             base.WndProc(ref msg);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.selectionService != null)
+            {
+                this.selectionService.SelectionChanged -= new EventHandler(this.OnSelectionChanged);
+            }
+            base.Dispose(disposing);
         }
 
         public StiTabControlDesigner()
